When a single dashboard check finds that both a new priority alarm and a new contactor alarm have arrived, the page treats them as two separate events. The operator hears the chime twice in a row, and the page is reloaded twice back to back, with the timer torn down and recreated each time. The dashboard should raise one alert per check, however many alarm types advanced. The chime should play once and the page should reload once, so that both new sets of data appear together. Checks where only one alarm type moved should behave exactly as they do now.

At present UpdateChecks builds a local DashboardViewModel and takes the alarm block when LastAlarm is older than either LastPDate or LastCDate. Inside that block are two independent ifs. The priority one compares OldPDate with LastPDate, and the contactor one compares OldCDate with LastCDate. Each branch does its own work in full: it chimes if ToggleAudio is set, replaces its bound object (PriAlerts for priority, ViewModel for contactor), calls RefreshAction and then records the old date. The comment in the code already admits the consequence: when both dates advance in one check, the chime can play twice and RefreshAction runs twice.

Running RefreshAction twice is more than an extra chime. Each call stops dispatcherTimer, builds a new UpsMonitor, calls Bindings.Update and creates a fresh timer through DispatcherTimerSetup. In the double case the first refresh also shows a half-updated page, with the new PriAlerts but the old ViewModel. A moment later the second refresh puts the new ViewModel in place. From the operator's side it is one moment in which two kinds of alarm showed up, so it should get one alert and one redraw.

My plan is to work out both comparisons at the start of the block and keep the results as two booleans. Each advanced type still gets its own object replaced, and PriAlarm is still set only for priority. Then, if either one advanced, I chime once when ToggleAudio is on and call RefreshAction once. The old dates are recorded afterwards, each only for its own type. This keeps the split that already exists between the priority and contactor objects and only merges the shared tail.

I also considered a simpler route: leave both branches as they are and stop the contactor branch from chiming whenever the priority branch has already done so. That would silence the second chime, but the second RefreshAction would remain, along with the extra timer rebuild and the page briefly showing half the update. Another option was to build the objects inside RefreshAction itself. I am ruling that out because RefreshAction is also called from refreshButton_Click, and that handler creates its own barPlay and ViewModel first. The refresh routine should stay unaware of which alarms fired.

Edge cases. barGraphCycle++ stays where it is, once per check that passes the outer test, so its count is unchanged. The outer test can pass while neither inner comparison holds. Today that means no chime and no refresh, and under the new logic the guard on priChanged || conChanged gives the same result. When only one type advanced, the same steps run as before. The only difference is that the chime now plays after the object is constructed rather than just before it, and PlayChime is static, so this should not matter. The barGraphCycle > 150 reset inside RefreshAction used to be evaluated twice in the double case. Since it resets to 0 on the first pass, one evaluation gives the same result.

Two examples. Suppose OldPDate < LastPDate and OldCDate < LastCDate, with ToggleAudio true. Under the present code that gives two PlayChime calls, two RefreshAction calls and three timers built in total, counting the one that was running. Under the new code it gives one chime, PriAlerts and ViewModel both replaced, then one RefreshAction and one new timer. Now take only the contactor date advancing with ToggleAudio false. Both versions produce no chime, a new ViewModel, a single RefreshAction and OldCDate set to LastCDate.

Some comments become inaccurate and need fixing. The file header says the tick handler "may chime" and call RefreshAction. The tick handler's comment says UpdateChecks "may call RefreshAction". The comment inside RefreshAction talks about whatever the caller replaced just before. I will reword all three to say there is at most one chime and one refresh per check, and that both bound objects can be replaced together. Nothing outside the class calls UpdateChecks by its signature, and its signature does not change.

A test should drive UpdateChecks with a view model whose priority and contactor dates have both advanced. It should assert that PlayChime is called exactly once and RefreshAction exactly once, and that PriAlerts and ViewModel are both new instances afterwards. A second case with only one type advanced should confirm the single-branch behaviour is unchanged, including PriAlarm being set only for priority.

@@ -2,8 +2,9 @@
  * Runs the alarm dashboard page. On load it builds the bar graph, view model, priority-alarm and
  * UpsMonitor objects, pushes them to the compiled bindings and starts a one-second
  * DispatcherTimer. Every tenth or eleventh tick, the tick handler reads alarm dates from a fresh
- * DashboardViewModel; when a newer priority or contactor date appears, it may chime, rebuild the
- * matching object and call RefreshAction, which stops the timer, swaps in a new UpsMonitor,
+ * DashboardViewModel; when newer priority or contactor dates appear, it rebuilds the matching
+ * objects, chimes at most once and calls RefreshAction once per check, even when both alarm types
+ * advanced together. RefreshAction stops the timer, swaps in a new UpsMonitor,
  * updates bindings and starts a new timer. The many hour buttons all pass their own name and an
  * hour offset to HourTableSetUp, which queries the alarm adapters and fills List, List2 and List3
  * in the table popups. Each navigation handler stops the timer before leaving, and logout also
@@ -311,7 +312,8 @@
             }
 
             // A fresh UpsMonitor is made on every refresh. Bindings.Update then pushes it, plus
-            // any of PriAlerts, ViewModel or barPlay the caller replaced just before, to the page.
+            // any of PriAlerts, ViewModel or barPlay the caller replaced just before (UpdateChecks
+            // may replace PriAlerts and ViewModel together), to the page in a single update.
             UpsStatus = new UpsMonitor();
             Bindings.Update();
 
@@ -339,43 +341,43 @@
                 // branch below runs.
                 barGraphCycle++;
                 
-                // Priority branch, taken only when LastPDate is later than OldPDate on this
-                // check's view model.
-                if(latest.OldPDate < latest.LastPDate)
+                // Both comparisons are made up front, so a check in which the priority and the
+                // contactor dates advanced together raises a single alert.
+                bool priChanged = latest.OldPDate < latest.LastPDate;
+                bool conChanged = latest.OldCDate < latest.LastCDate;
+
+                // Priority alarms replace PriAlerts; contactor alarms replace the bound ViewModel.
+                if (priChanged)
                 {
                     latest.PriAlarm = true;
-
+                    PriAlerts = new Priority();
+                }
+                if (conChanged)
+                {
+                    ViewModel = new DashboardViewModel();
+                }
+
+                if (priChanged || conChanged)
+                {
                     // The chime depends on the view model's ToggleAudio flag; with it off, the
-                    // alarm is still processed but silently.
+                    // alarms are still processed but silently. It plays at most once per check.
                     if (latest.ToggleAudio)
                     {
                         DashboardViewModel.PlayChime();
                     }
-                    
-                    PriAlerts = new Priority();
-
-                    // RefreshAction stops and recreates the timer and updates bindings, which is
-                    // what puts the new PriAlerts on screen.
+
+                    // One RefreshAction stops and recreates the timer and updates bindings, which
+                    // puts every object replaced above on screen together.
                     RefreshAction();
-
-                    // Recorded after the refresh, on this check's local view model instance.
+                }
+
+                // Recorded after the refresh, on this check's local view model instance.
+                if (priChanged)
+                {
                     latest.OldPDate = latest.LastPDate;
                 }
-                // Tested independently of the priority branch. When both dates advanced in one
-                // check, both branches run: the chime can play twice and RefreshAction runs twice.
-                if (latest.OldCDate < latest.LastCDate)
+                if (conChanged)
                 {
-                    if (latest.ToggleAudio)
-                    {
-                        DashboardViewModel.PlayChime();
-                    }
-                    
-                    // Unlike the priority branch, this one replaces the bound ViewModel rather
-                    // than PriAlerts.
-                    ViewModel = new DashboardViewModel();
-
-                    RefreshAction();
-
                     latest.OldCDate = latest.LastCDate;
                 }
             }
@@ -414,9 +416,9 @@
             if(timesTicked > timesToTick)
             {
                 stopTime = time;
-                // UpdateChecks may call RefreshAction, which replaces dispatcherTimer while this
-                // handler is still running for the old one; RefreshTick then runs after the
-                // checks.
+                // UpdateChecks calls RefreshAction at most once per check, which replaces
+                // dispatcherTimer while this handler is still running for the old one; RefreshTick
+                // then runs after the checks.
                 UpdateChecks();
                 RefreshTick();
                 // Reset only after both calls return, so a restarted timer also begins its count
